The two book-info requests each carry their own copy of the same life cycle: initialise once, send once, record an error, fall back to a placeholder, wake whoever is waiting. The copies have drifted. In GetBookInfoRequest, if building the book description fails after the answer has arrived, sending throws and everyone in WaitAsync waits forever with no error recorded.

Give both requests one common life cycle. Such a failure should end like any other failed request, with ErrorOrNull set and the zero-priced placeholder in place, and waiters must resume however a started send ends. Everything else callers see should stay as it is.

Both request classes do the same job around a different API call. Each one refuses a second Init by checking ISBN, refuses a second send by checking the completion source, calls MisalioApi directly or through InternetStatusMonitor.Run, parses the returned ISBN, swaps in a placeholder on an exception, stamps the time and completes the source. Only the call, the placeholder and the few properties read from the answer really differ.

The duplication would be merely tedious if the copies agreed, but they do not. GetBookInfoRequest2 does little after its catch: it stamps ResponseTime, copies items_count and sets IsCompleted. GetBookInfoRequest builds a whole BookDescription there, including a call to GetBookCover on the result, and that happens outside the try.

That position is the actual defect. If GetBookCover or the BookDescription constructor throws, nothing catches it. The exception leaves SendAsync, TrySetResult is never reached, and the task behind WaitAsync stays pending for good. ErrorOrNull is still null at that point, so a caller polling it finds no hint of trouble either.

Take a search for 9780306406157 whose answer arrives and whose ISBN parses, but whose cover lookup throws an InvalidOperationException with the message "bad cover". Under the present lines ResponseISBN13 is set, ErrorOrNull is null, BookDescription is null, ResponseTime keeps its default and WaitAsync never finishes. With the new lines the exception lands in the catch, so ErrorOrNull carries the extracted message or "bad cover", the placeholder replaces the answer, the description is built again from it with the error text, and WaitAsync finishes.

The smallest cure would be to move the description into the try of that one class. It would then have to be built a second time in the catch, because the failure case needs a description as well, and the two copies would drift further apart. I prefer to put the life cycle in one abstract generic class, SingleSendRequest, so the rule that waiters always resume is written once.

The base class owns ISBN, FirstInCart, IsCompleted, ResponseTime, ResponseISBN13 and ErrorOrNull, along with the result, the retry flag and the completion source. The public names and types stay the same, and inherited public members satisfy the interfaces just as declared ones do. Level, RequestCount, Condition, ResponseCount and BookDescription remain in the class that needs them. One side effect is that GetBookInfoRequest gains an IsCompleted property, which is harmless because the class is internal.

For the parts that vary I use two mechanisms. The call, the ISBN parse and the placeholder go to SendOnceAsync as lambdas, in the same manner as the existing call to InternetStatusMonitor.Run. The properties derived from the answer go in an abstract ReadResult, because it has to run twice in the bad case, once on the real answer and once on the placeholder, and a named method makes that plain.

Order matters inside the try. The answer is stored first, then the ISBN is parsed into a local, then ReadResult runs, and only then is ResponseISBN13 assigned. Today a failed parse leaves ResponseISBN13 unassigned, and I want the same for a failed description. Otherwise a request could report an error and a zero-priced placeholder while still claiming a parsed ISBN from the answer it has just thrown away.

ErrorOrNull is set before the placeholder is read, because the description takes ErrorOrNull as its last argument. On the successful path it is still null when ReadResult runs, so a good answer produces the same description as now. On an ordinary failure, say a non-network exception from the API call, the description again receives the placeholder fields and the message, exactly as the present code does after its catch.

One case remains: reading the placeholder could itself throw, for instance if GetBookCover cannot cope with an empty image. Failed requests go through that call today, so it probably copes, but I do not want the guarantee to depend on it. The time stamp, IsCompleted and TrySetResult therefore sit in a finally block. Waiters resume with ErrorOrNull already holding the first failure, while the second exception still surfaces through the task SendAsync returns.

A failed parse works as a control. Suppose the answer holds isbn13 "abc" and ISBN13.Parse rejects it, as it presumably does. Both the present and the new lines end with the message in ErrorOrNull, the placeholder keyed by the requested ISBN, ResponseISBN13 unassigned and the waiters released. Only the failure that comes after the parse changes its outcome.

The misuse errors need care because SendAsync is no longer marked async in the derived classes. SendOnceAsync is, so "Already sent" is still delivered through the returned task and not thrown at the call. That check stands before the try, so a rejected second send cannot run the finally block and mark the first one complete early. "Already initialized" still comes before any field is assigned, since InitShared runs first in both Init methods. WaitAsync still depends on a send having started, and I leave that rule alone because the outcome asked for concerns sends that have begun.

Retry behaviour must not shift either. The flag still chooses between InternetStatusMonitor.Run and a direct call, and only the fetch is inside Run. Parsing and reading stay outside it, so a broken cover is never mistaken for a lost connection and fetched again. Run is now called with a type parameter instead of a concrete result type; it already infers two different result types, so it is probably generic without restrictions, but the build has to confirm that. AppServices and the server tests construct MisalioApiService without arguments, and that is untouched.

A test should pin the hanging case first: an answer whose description cannot be built must let WaitAsync finish within a short timeout, with ErrorOrNull set and MaxCount at 0. Beside it I would check that a good answer fills the description with no error, that a rejected ISBN still gives the placeholder in both requests, and that a second SendAsync yields a faulted task without disturbing the first. MisalioApi is called statically, so driving these cases probably needs a small subclass of SingleSendRequest inside a test that can reach internal types.

@@ -3,8 +3,8 @@
  * MisalioApi, either directly or through InternetStatusMonitor.Run, and stores the answer. On an
  * exception it records the message and stores a zero-priced placeholder keyed by the requested
  * ISBN. It then completes a TaskCompletionSource, so callers of WaitAsync resume and can read the
- * result through the properties. The order of calls is Init, then SendAsync, and WaitAsync only
- * after SendAsync has started.
+ * result through the properties. SingleSendRequest holds this life cycle for both requests. The
+ * order of calls is Init, then SendAsync, and WaitAsync only after SendAsync has started.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,27 +54,106 @@
 }
 
 /// <summary>
+/// Life cycle shared by the book-info requests: one Init, one send, then a completed state. A
+/// derived request supplies its API call, its placeholder and the properties read from the answer.
+/// </summary>
+internal abstract class SingleSendRequest<TResult>
+{
+    // Properties -------------------------------
+    public string ISBN { get; private set; }
+    public bool FirstInCart { get; private set; }
+    public bool IsCompleted { get; private set; }
+    public DateTime ResponseTime { get; private set; }
+    public ISBN13 ResponseISBN13 { get; private set; }
+    public string? ErrorOrNull { get; private set; }
+
+    // Fields -----------------------------------
+    protected TResult _result;
+    private bool _handleNoInternetError;
+    private TaskCompletionSource<TResult> _completion;
+
+    // Methods ----------------------------------
+    protected void InitShared(string isbn, bool firstInCart, bool handleNoInternetError)
+    {
+        // A non-null ISBN marks the instance as initialized, so a second Init throws.
+        if (ISBN != null)
+        {
+            throw new Exception("Already initialized");
+        }
+
+        ISBN = isbn;
+        FirstInCart = firstInCart;
+        _handleNoInternetError = handleNoInternetError;
+        IsCompleted = false;
+    }
+
+    /// <summary>
+    /// Sets the properties that depend on _result. Runs on the answer and, after a failure, on the
+    /// placeholder; ErrorOrNull is already set in the second case.
+    /// </summary>
+    protected abstract void ReadResult();
+
+    protected async Task SendOnceAsync(Func<Task<TResult>> fetch,
+        Func<TResult, ISBN13> parseIsbn13, Func<TResult> createPlaceholder)
+    {
+        // The completion source doubles as the sent marker, which allows one send per instance.
+        if (_completion != null)
+        {
+            throw new Exception("Already sent");
+        }
+
+        _completion = new TaskCompletionSource<TResult>();
+        ErrorOrNull = null;
+
+        try
+        {
+            // Inside Run, HTTP and web exceptions are retried without limit, so only other
+            // exceptions reach the catch below.
+            _result = _handleNoInternetError
+                ? await InternetStatusMonitor.Run(async () => await fetch())
+                : await fetch();
+
+            // ResponseISBN13 is assigned last, so it stays unassigned on every failure.
+            var isbn13 = parseIsbn13(_result);
+            ReadResult();
+            ResponseISBN13 = isbn13;
+        }
+        catch (Exception exception)
+        {
+            // Prefers the extracted message, then the exception's own message, then "Unknown".
+            ErrorOrNull = exception.ExtractMessage() ?? exception.Message ?? "Unknown";
+            _result = createPlaceholder();
+            ReadResult();
+        }
+        finally
+        {
+            // Runs even if the placeholder cannot be read, so waiters always resume.
+            ResponseTime = DateTime.Now;
+            IsCompleted = true;
+            _completion.TrySetResult(_result);
+        }
+    }
+
+    /// <summary>
+    /// Depends on SendAsync having created the completion source. Errors are reported through
+    /// ErrorOrNull, not through this task.
+    /// </summary>
+    public Task WaitAsync() => _completion.Task;
+}
+
+/// <summary>
 /// Full price and sell request. Its properties are meaningful only once IsCompleted is true, which
 /// SendAsync sets on both success and failure.
 /// </summary>
-internal class GetBookInfoRequest2 : IGetBookInfoRequest2
+internal class GetBookInfoRequest2
+    : SingleSendRequest<FullPriceSellResponse.Result>, IGetBookInfoRequest2
 {
     // Properties -------------------------------
-    public bool IsCompleted { get; private set;  }
-    public string ISBN { get; private set;  }
-    public bool FirstInCart { get; private set;  }
     public ConditionTypes Condition { get; private set;  }
     public int RequestCount { get; private set;  }
-    public DateTime ResponseTime { get; private set; }
-    public string? ErrorOrNull { get; private set; }
 
     // Ext
     public int ResponseCount { get; private set; }
-    public ISBN13 ResponseISBN13 { get; private set; }
-
-    // Fields -----------------------------------
-    private bool _handleNoInternetError;
-    private FullPriceSellResponse.Result _result;
 
     public double GetPrice(EditionTypes edition)
     {
@@ -90,62 +169,19 @@
         ConditionTypes condition
     )
     {
-        // A non-null ISBN marks the instance as initialized, so a second Init throws.
-        if (ISBN != null)
-        {
-            throw new Exception("Already initialized");
-        }
-
-        ISBN = isbn;
-        FirstInCart = firstInCart;
-        _handleNoInternetError = handleNoInternetError;
+        InitShared(isbn, firstInCart, handleNoInternetError);
         
         RequestCount = requestCount;
         Condition = condition;
-
-        IsCompleted = false;
-    }
-
-    private TaskCompletionSource<FullPriceSellResponse.Result> _completion;
-
-    public async Task SendAsync()
-    {
-        // The completion source doubles as the sent marker, which allows one send per instance.
-        if (_completion != null)
-        {
-            throw new Exception("Already sent");
-        }
-
-        _completion = new TaskCompletionSource<FullPriceSellResponse.Result>();
-        ErrorOrNull = null;
-
-        try
-        {
-            if (_handleNoInternetError)
-            {
-                // Inside Run, HTTP and web exceptions are retried without limit, so only other
-                // exceptions reach the catch below.
-                _result = await InternetStatusMonitor.Run(async () => 
-                    await MisalioApi.GetFullPriceSell(ISBN, RequestCount, Condition, FirstInCart)
-                );
-            }
-            else
-            {
-                _result = await MisalioApi.GetFullPriceSell(ISBN, RequestCount, Condition, FirstInCart);
-            }
-
-            // A parse failure also lands in the catch, which replaces the fetched result with the
-            // placeholder.
-            ResponseISBN13 = ISBN13.Parse(_result.isbn13);
-        }
-        catch (Exception exception)
-        {
-            // Prefers the extracted message, then the exception's own message, then "Unknown".
-            ErrorOrNull = exception.ExtractMessage() ?? exception.Message ?? "Unknown";
-
-            // Fields not set here keep their defaults. ResponseISBN13 is not assigned on this
-            // path.
-            _result = new FullPriceSellResponse.Result
+    }
+
+    public Task SendAsync()
+    {
+        return SendOnceAsync(
+            async () => await MisalioApi.GetFullPriceSell(ISBN, RequestCount, Condition, FirstInCart),
+            result => ISBN13.Parse(result.isbn13),
+            // Fields not set here keep their defaults.
+            () => new FullPriceSellResponse.Result
             {
                 edition_price_multiplier = new FullPriceSellResponse.Result.EditionPriceMultiplier
                 {
@@ -157,34 +193,20 @@
                 title = "",
                 isbn13 = ISBN,
                 isbn10 = ISBN,
-            };
-        }
-
-        // These values are stamped on failure too, so the request always ends in a completed
-        // state.
-        ResponseTime = DateTime.Now;
+            }
+        );
+    }
+
+    protected override void ReadResult()
+    {
         ResponseCount = _result.items_count;
-        IsCompleted = true;
-        _completion.TrySetResult(_result);
-    }
-
-    /// <summary>
-    /// Depends on SendAsync having created the completion source. Errors are reported through
-    /// ErrorOrNull, not through this task.
-    /// </summary>
-    public Task WaitAsync() => _completion.Task;
+    }
 }
 
-internal class GetBookInfoRequest : IGetBookInfoRequest
+internal class GetBookInfoRequest : SingleSendRequest<BookInfoResponse.Result>, IGetBookInfoRequest
 {
     // Properties -------------------------------
-    public string ISBN { get; private set;  }
     public int Level { get; private set;  }
-    public bool FirstInCart { get; private set;  }
-    public DateTime ResponseTime { get; private set; }
-
-    public ISBN13 ResponseISBN13 { get; private set; }
-    public string? ErrorOrNull { get; private set; }
 
     /// <summary>
     /// This is 0 after a failed send, because the placeholder sets max_quantity to 0.
@@ -200,8 +222,6 @@
 
     // Fields -----------------------------------
     private bool _noTrack;
-    private bool _handleNoInternetError;
-    private BookInfoResponse.Result _result;
 
     /// <summary>
     /// Maps Acceptable to the Average price, Good to Good and New to New, and throws for any other
@@ -231,55 +251,18 @@
         bool handleNoInternetError
     )
     {
-        // Same rule as the other request: the first Init fixes the ISBN, and any repeat throws.
-        if (ISBN != null)
-        {
-            throw new Exception("Already initialized");
-        }
-
-        ISBN = isbn;
+        InitShared(isbn, firstInCart, handleNoInternetError);
+
         Level = level;
         _noTrack = noTrack;
-        FirstInCart = firstInCart;
-        _handleNoInternetError = handleNoInternetError;
-    }
-
-    private TaskCompletionSource<BookInfoResponse.Result> _completion;
-
-    public async Task SendAsync()
-    {
-        // One send per instance, guarded by the completion source.
-        if (_completion != null)
-        {
-            throw new Exception("Already sent");
-        }
-
-        _completion = new TaskCompletionSource<BookInfoResponse.Result>();
-        ErrorOrNull = null;
-
-        try
-        {
-            if (_handleNoInternetError)
-            {
-                // Only non-network exceptions get past Run to the catch below.
-                _result = await InternetStatusMonitor.Run(async () => 
-                    await MisalioApi.GetBookInfo(ISBN, Level, _noTrack, FirstInCart)
-                );
-            }
-            else
-            {
-                _result = await MisalioApi.GetBookInfo(ISBN, Level, _noTrack, FirstInCart);
-            }
-
-            // A parse failure here also falls back to the placeholder result.
-            ResponseISBN13 = ISBN13.Parse(_result.isbn13);
-        }
-        catch (Exception exception)
-        {
-            // Uses the same message fallback chain as GetBookInfoRequest2.
-            ErrorOrNull = exception.ExtractMessage() ?? exception.Message ?? "Unknown";
-
-            _result = new BookInfoResponse.Result
+    }
+
+    public Task SendAsync()
+    {
+        return SendOnceAsync(
+            async () => await MisalioApi.GetBookInfo(ISBN, Level, _noTrack, FirstInCart),
+            result => ISBN13.Parse(result.isbn13),
+            () => new BookInfoResponse.Result
             {
                 max_quantity = 0,
                 
@@ -300,9 +283,12 @@
                 title = "",
                 isbn13 = ISBN,
                 isbn10 = ISBN,
-            };
-        }
-
+            }
+        );
+    }
+
+    protected override void ReadResult()
+    {
         // The description is built even on failure so the UI can show the error text next to the
         // ISBN; a number the answer lacks is the one asked for.
         BookDescription = new BookDescription(
@@ -313,11 +299,5 @@
             _result.GetBookCover(),
             ErrorOrNull
         );
-
-        // Set after the description so that everything is filled in before waiters resume.
-        ResponseTime = DateTime.Now;
-        _completion.TrySetResult(_result);
-    }
-
-    public Task WaitAsync() => _completion.Task;
+    }
 }
